A shortcut to a stage level only half works. The level's position within its chapter is remembered, but not which chapter it belongs to, so the stage screen cannot go to the right one. If the shortcut is used before any chapters have loaded, the level is lost altogether.

Let the stage data tell the screen, once per shortcut, which chapter holds the requested level. A shortcut used too early should take effect when chapters arrive, including its hard or easy choice, before the screen is told to refresh. Shortcuts into loaded chapters must keep selecting the same level and difficulty.

SetInitLevel promises that the stage screen opens on a given level. What it actually leaves behind is isHard and lastLevelIndex. The loop walks the chapters, finds the level's index inside one of them, stores that index and returns. At that moment it knows exactly which chapter matched, and it drops that knowledge. A level index alone is ambiguous, because every chapter with enough levels has an entry at that position.

The second gap is timing. The loop runs over whatever ChapterList holds at the time of the call. If no chapters are loaded, it does nothing, lastLevelIndex keeps its old value, and nothing remembers the id. When the list reply comes in, the handler replaces the list, updates the progress and raises the chapter update event, with no trace of the shortcut. I know that the shortcut code passes its value straight to SetInitLevel and uses no result, so it has no way to notice that it came too early.

Take a level with id 20003 that sits at index 2 of the easy levels in the chapter at list position 1. Called with an empty list and lastLevelIndex at 0, the present code sets isHard to false and leaves lastLevelIndex at 0, and the reply changes neither. With the new code the id waits, the reply sets lastLevelIndex to 2, and the chapter position 1 is there to be read. For a hard level at index 4 of the chapter at position 3, with the list loaded, today gives isHard true and lastLevelIndex 4; the new code gives the same two values and also keeps 3.

For the early case I keep the level id, not an index, since an index means nothing until there is a list to point into. When the reply arrives I run SetInitLevel again with the stored id instead of writing a second lookup. That also sets isHard anew, which matters because the difficulty switch on the screen writes that field too. If the player flips it while the list is on its way, an index found in one difficulty's list would otherwise be paired with the other difficulty.

The order in the handler is important. The stored shortcut has to be applied after ChapterList is replaced and before EVENT_LEVEL_UPDATE_CHAPTER goes out, so that anything redrawing on that event reads the final lastLevelIndex. Applying it afterwards would leave a screen drawn with the old selection until something else refreshed it.

I only let a level wait when the list is empty. If chapters are loaded and none holds the level, the shortcut misses as it does today, with isHard set and lastLevelIndex untouched. Keeping such an id around would be worse than missing: a much later list reply could suddenly contain the level and move the selection under a player who is doing something else. For the same reason a waiting id is used up by the first reply that has chapters, whether or not the level is found. A reply without chapters keeps it waiting, which falls out of calling the same method again.

For the chapter I could add a public field beside lastLevelIndex, but a plain field would go stale. The screen also writes lastLevelIndex as the player moves around, so that value does not belong to the shortcut for long, and a chapter position left standing would send a later ordinary visit back to the old target. Handing the position over once and then forgetting it avoids that. So TakeInitChapter returns the position and resets it to -1, which also serves as the answer when there is no shortcut to follow. I do not reuse ChapterIndex, because it stands for the chapter the player has reached, and overwriting it would falsify progress.

A new shortcut has to replace an older one completely. Both the remembered chapter and the waiting id are therefore overwritten at each call before the search starts, so a miss after a hit reports -1 and not the earlier chapter. Zero marks that nothing is waiting. I take it that real level ids are positive, and a shortcut value of 0 then simply never waits.

The screen still has to ask for the chapter to benefit from it; today it takes its layer from ChapterIndex, and that use is a separate step. Until then the only difference for existing callers is that lastLevelIndex and isHard can now be set by the list reply when a shortcut was waiting. I also rely on somebody requesting the list. The screen probably does so when it opens, but that is still to be checked, and I do not want SetInitLevel to start sending messages itself.

A test should pin the early shortcut: empty list, SetInitLevel, then a reply, with lastLevelIndex, isHard and the chapter already right inside the event listener. It should also check that a second TakeInitChapter gives -1, that a second reply does not move the selection again, that a miss in a loaded list leaves lastLevelIndex alone, and that the later of two early shortcuts wins.

@@ -5,7 +5,8 @@
  * buy-count and star-claim replies edit entries of the current list in place, and a sweep reply
  * asks for the whole list again. isHard is shared state: SetInitLevel and the two request methods
  * set it, and GetlevelDto reads it to pick the hard or easy level list. The index-based requests
- * need a list to have arrived first.
+ * need a list to have arrived first. SetInitLevel may be called earlier: with no chapter loaded the
+ * level id waits, and the list reply that brings chapters looks it up before raising the event.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -41,6 +42,13 @@
         public bool isHard;
         /// <summary>Level shown last (or asked for by a shortcut).</summary>
         public int lastLevelIndex;
+        /// <summary>
+        /// Position in ChapterList of the chapter holding the level last asked for by a shortcut,
+        /// until TakeInitChapter hands it over (-1: none).
+        /// </summary>
+        private int initChapterIndex = -1;
+        /// <summary>Level id a shortcut asked for while no chapter was loaded (0: none).</summary>
+        private int pendingInitLevelCfgId;
         /// <summary>Chapter the player has reached and the last level cleared in it (-1: none).</summary>
         public int ChapterIndex;
         /// <summary>
@@ -81,6 +89,8 @@
         {
             ChapterList = ((GetChapterListResponse)msg.Msg).chapter;
             UpdateProgress();
+            // Before the event, so a screen that redraws on it already finds the shortcut's level.
+            ApplyPendingInitLevel();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_LEVEL_UPDATE_CHAPTER);
         }
 
@@ -142,22 +152,52 @@
             return chapter == null ? 0 : chapter.total_star;
         }
 
-        /// <summary>Makes the stage screen open on this level.</summary>
+        /// <summary>
+        /// Makes the stage screen open on this level; TakeInitChapter then gives its chapter. With
+        /// no chapter loaded yet, the level is looked up when the list reply brings chapters.
+        /// </summary>
         public void SetInitLevel(int levelCfgId)
         {
             ChapterLevelCfg cfg = CfgManager.GetConfigById<ChapterLevelCfg>(levelCfgId);
             // A missing config counts as easy; isHard changes even when no chapter holds the
             // level, and lastLevelIndex then keeps its old value.
             isHard = cfg != null && cfg.IsHard != 0;
-            foreach (ChapterDto chapter in ChapterList)
-            {
+            // A newer shortcut replaces both the chapter an older one found and the level it still
+            // waits for. Only an empty list makes a level wait: one missing from a loaded list is
+            // dropped, so that a later reply does not move the selection unasked.
+            initChapterIndex = -1;
+            pendingInitLevelCfgId = ChapterList.Count == 0 ? levelCfgId : 0;
+            for (int c = 0; c < ChapterList.Count; c++)
+            {
+                ChapterDto chapter = ChapterList[c];
                 int index = (isHard ? chapter.hard_level : chapter.easy_level).FindIndex(l => l.cfg_id == levelCfgId);
                 if (index != -1)
                 {
+                    initChapterIndex = c;
                     lastLevelIndex = index;
                     return;
                 }
             }
+        }
+
+        /// <summary>Looks up the level of a shortcut that came before the chapters did.</summary>
+        private void ApplyPendingInitLevel()
+        {
+            if (pendingInitLevelCfgId == 0) return;
+            // Sets isHard again too, as it may have been switched while the list was on its way.
+            // If the reply held no chapters, the level goes on waiting.
+            SetInitLevel(pendingInitLevelCfgId);
+        }
+
+        /// <summary>
+        /// The chapter index for the last shortcut, given once: the next call returns -1 until
+        /// another shortcut is found, so a later ordinary visit is not sent to the old target.
+        /// </summary>
+        public int TakeInitChapter()
+        {
+            int chapterIndex = initChapterIndex;
+            initChapterIndex = -1;
+            return chapterIndex;
         }
 
         public void RequestChallengeChapterLevel(int chapterIndex, int levelIndex, bool hard)
